Burned-in subtitles handle timing badly at the edges. A very short cue never becomes fully opaque. Under the pop-words motion a cue vanishes in a single frame, and its background plates are on screen before any word sits on them. A pop highlight jumps to its larger size and back with no easing. Very short words are still growing after they have been spoken.

Subtitles should appear, highlight and leave smoothly at any cue or word length. Cues of ordinary length without these motions must look as they do today, and the style sample must always show a fully visible, highlighted word.

The subtitle motion rests on a few fixed durations that never look at how long the cue or word is. The cue fade is 900,000 ticks of 100 ns, or 90 ms, at each end. The word pop is 1,600,000 ticks, or 160 ms. The pop highlight has no duration at all. These work for a cue of a few seconds with unhurried words, and they fail once the spans get short or the motion is supposed to be seen.

The cue fade is the clearest case. Opacity is the smaller of a fade-in and a fade-out, each divided by 900,000. Take a cue of 1,000,000 ticks, which is 100 ms. At its midpoint both sides are 500,000 / 900,000, so the brightest moment of the whole cue is about 0.56. Any cue under 180 ms has this problem. If the fade is limited to a third of the cue, the same cue gets a fade of 333,333 ticks, both ratios at the midpoint exceed 1, and the clamp gives full opacity. At 100,000 ticks in, the old value is about 0.11 and the new one is about 0.30.

I choose a third because it always leaves a solid middle third. Half would only touch full opacity for an instant, and a frame would rarely land on it. It also makes compatibility easy to state: from 2,700,000 ticks upward, a third is at least 900,000, so the fade stays at 90 ms and the arithmetic is the same as now. Ordinary cues without pop-words therefore get exactly the opacity they get today.

Pop-words skips the cue fade completely, because a fade-in would hide the words popping in. That reason is sound for the start of the cue, but it says nothing about the end. As things stand, the opacity is 1 on the last tick of a pop-words cue and the text is gone on the next. I keep the fade-in suppressed and let the fade-out apply to every motion. Routing pop-words through the full two-sided fade would be simpler, but it would bring back the very problem the existing comment warns about.

The plates have a related fault. The box colour is set once and the block plate or every line pill is painted, with no reference to time. Under pop-words the words themselves are skipped until their onset. A two-line cue therefore shows an empty second pill until the first word of that line arrives. If the first word starts later than the cue, the viewer sees a bare plate. The box drawing needs the source time to avoid this.

I tie a pill to the words on its own line: its opacity follows the most advanced pop among them. The block plate uses the highest value over all lines, because one plate backs the whole block and should appear with the first word anywhere on it. A word without usable timing is drawn throughout today, so a line containing one keeps its plate throughout. For any motion other than pop-words the reveal is always 1. Scaling the box alpha by 1 returns the same colour, so those plates do not change.

I considered leaving out the plates by checking whether any word is currently drawn. That would remove the empty pill, but the plate would then snap on in one frame. Sharing the word's pop progress solves both problems, and the plate becomes solid no later than the moment the word settles. Passing the progress through SmoothStep softens the start and finish without adding another duration.

The pop highlight multiplies the scale by 1.07 while the word is active and by nothing otherwise. That is a 7% jump in a single frame on entry and another on exit. I replace it with a strength between 0 and 1. It rises over 80 ms after the word starts, stays at 1 until the word ends, and falls over the same length afterwards. For a word of 3,000,000 ticks, the present scale at onset is already 1.07. With the ramp it is 1 at onset, 1.035 at 400,000 ticks, and 1.07 from 800,000 ticks to the end. At 400,000 ticks past the end it is 1.035 again, where the present code gives 1.

The release has to come after the word's end and not before it. The style sample renders one tick before the second word ends precisely so that the word shows as active. A release inside the word would leave that sample showing the highlight at almost nothing. Releasing afterwards also lets one word shrink while the next grows, which reads as movement from word to word. The Active flag keeps its exact start and end, so only the size is eased. Whatever DrawSubtitleWord does with the flag still switches at the same instant.

The highlight ramp is also limited to a third of its word, so quick speech still reaches the full 1.07 before the word ends. A word with a zero or negative span needs an explicit guard. Such a word can never be active, and without the guard the release branch would start it at full strength and cause a flash that does not happen today.

The word pop has the same problem as the cue fade. The constant is called popNanoseconds, but it holds ticks of 100 ns. Its length is also fixed, so a word of 600,000 ticks reaches progress 0.375 at its own end and is still settling while the next words arrive. I cap the pop at the word's own length, which brings that word to progress 1 at its end. Words of 160 ms or more pop exactly as before. Here I use the whole word and not a third, because the pop is an entrance and a third would make short words snap into place.

The sample needs attention as soon as pop-words fades out. Its cue ends at 40,000,000 ticks. With exactly two evenly spread tokens, the second word probably ends there too, so the render time is 39,999,999. The fade-out at that point is one tick over 900,000, which is under the 0.001 cut-off, so nothing is drawn. The other motions already have this weakness with two tokens, and pop-words would acquire it. Holding the time to at most 39,100,000 makes the fade-out exactly 1 while the second word is still active. With three or more tokens the second word ends well before that, so the sample is taken at the same time as now.

The peak scale does not rise: the highlight never exceeds 1.07 and the pop still runs from 0.55 through the same easing curve. The painted region is probably sized with those peaks in mind, so it should still be large enough, though that is worth checking where the layout is built. Everything remains a pure function of the timestamp, which matters because the editor preview calls RenderSubtitlesInPlace and must give the same picture after a seek as during playback.

Tests should pin the boundaries. A 100 ms cue should be fully opaque at its middle, and a cue of several seconds should have the same opacity as before at 45 ms, namely 0.5. A pop-words cue should be half faded 45 ms before its end, and a pill should be absent until its line's first onset. The highlight scale should be 1 at onset, 1.07 one tick before the end of a normal word, and 1 again once the release has run. A two-token sample should produce visible pixels for every motion.

@@ -638,6 +638,29 @@
         };
     }
 
+    // Subtitle motion lengths, all in ticks of 100 ns. They are upper limits: each one is shortened
+    // when the cue or word it belongs to is too brief to hold it.
+
+    /// <summary>
+    /// 90 ms for the fade at either end of a cue.
+    /// </summary>
+    private const long SubtitleCueFade100Nanoseconds = 900_000;
+
+    /// <summary>
+    /// 160 ms for a pop-words token to grow to its full size.
+    /// </summary>
+    private const long SubtitleWordPop100Nanoseconds = 1_600_000;
+
+    /// <summary>
+    /// 80 ms for a pop highlight to grow at the word's start, and again to settle after its end.
+    /// </summary>
+    private const long SubtitleHighlightEase100Nanoseconds = 800_000;
+
+    /// <summary>
+    /// A fully highlighted word is drawn 7% larger.
+    /// </summary>
+    private const double SubtitleHighlightGrowth = 0.07;
+
     /// <summary>
     /// Returns before any argument checks when the track is null, not burned in or has no cues, so
     /// no exception is thrown in those cases even for null pixels.
@@ -664,8 +687,9 @@
 
     /// <summary>
     /// Builds a 4-second cue (40,000,000 ticks of 100 ns) with evenly spread words. It renders one
-    /// tick before the second word ends so that word shows as active, using 1 second when there is
-    /// a single token. The track copy forces burn-in, zero vertical offset and middle anchoring.
+    /// tick before the second word ends so that word shows as active, but never inside the cue's
+    /// fade-out, and uses 1 second when there is a single token. The track copy forces burn-in,
+    /// zero vertical offset and middle anchoring.
     /// </summary>
     public static void RenderSubtitleStyleSample(
         byte[] pixels,
@@ -679,7 +703,12 @@
         var tokens = RecordingSubtitleWordTiming.Tokenize(text);
         var sample = new RecordingSubtitleCue(Guid.Empty, 0, 40_000_000, text) { Words = RecordingSubtitleWordTiming.Spread(tokens, 0, 40_000_000) };
         var timing = RecordingSubtitleWordTiming.Resolve(sample);
-        var atMidWord = timing.Count > 1 ? timing[1].End100NanosecondsExclusive - 1 : 10_000_000L;
+        // With only two tokens the second word ends together with the cue, where the fade-out has
+        // already hidden everything, so the time is held at the last fully opaque moment.
+        var lastOpaqueTime = sample.End100NanosecondsExclusive - SubtitleCueFade100Nanoseconds;
+        var atMidWord = timing.Count > 1
+            ? Math.Min(timing[1].End100NanosecondsExclusive - 1, lastOpaqueTime)
+            : 10_000_000L;
         RenderSubtitleCue(pixels, width, height, stride, atMidWord,
             track with { BurnIn = true, OffsetY = 0, Anchor = "middle" }, sample);
     }
@@ -718,17 +747,7 @@
             return;
         var style = layout.Style;
 
-        var opacity = 1d;
-        // pop-words materializes each token at its own onset; the cue-level fade would hide that motion.
-        if (style.Motion != "pop-words")
-        {
-            // 900,000 ticks of 100 ns is 90 ms. A time 45 ms after the cue starts gives a fadeIn
-            // of 0.5.
-            const long fade = 900_000;
-            var fadeIn = Math.Clamp((sourceTime - cue.Start100Nanoseconds) / (double)fade, 0d, 1d);
-            var fadeOut = Math.Clamp((cue.End100NanosecondsExclusive - sourceTime) / (double)fade, 0d, 1d);
-            opacity = Math.Min(fadeIn, fadeOut);
-        }
+        var opacity = ResolveSubtitleCueOpacity(style, cue, sourceTime);
 
         if (opacity <= 0.001)
             return;
@@ -796,6 +815,37 @@
     }
 
     /// <summary>
+    /// Fades the whole cue in and out over 90 ms, or over a third of the cue when that is shorter,
+    /// so even a very brief cue is fully opaque through its middle third. Example: 45 ms into a
+    /// 2-second cue gives 0.5, and the midpoint of a 100 ms cue gives 1.
+    /// </summary>
+    private static double ResolveSubtitleCueOpacity(SubtitleStyle style, RecordingSubtitleCue cue, long sourceTime)
+    {
+        var span = cue.End100NanosecondsExclusive - cue.Start100Nanoseconds;
+        var fade = FitSubtitleRamp(SubtitleCueFade100Nanoseconds, span / 3);
+        var fadeOut = ResolveSubtitleRamp(cue.End100NanosecondsExclusive - sourceTime, fade);
+        // pop-words materializes each token at its own onset; a cue-level fade-in would hide that
+        // motion, so only the exit is faded.
+        if (style.Motion == "pop-words")
+            return fadeOut;
+
+        var fadeIn = ResolveSubtitleRamp(sourceTime - cue.Start100Nanoseconds, fade);
+        return Math.Min(fadeIn, fadeOut);
+    }
+
+    /// <summary>
+    /// Shortens a preferred ramp to the available time. The result is at least one tick, so it is
+    /// always safe to divide by.
+    /// </summary>
+    private static long FitSubtitleRamp(long preferred, long available) => Math.Clamp(available, 1L, preferred);
+
+    /// <summary>
+    /// Linear progress through a ramp: 0 at or before its start and 1 once the length has passed.
+    /// </summary>
+    private static double ResolveSubtitleRamp(long elapsed, long length) =>
+        Math.Clamp(elapsed / (double)length, 0d, 1d);
+
+    /// <summary>
     /// Boxes are drawn first so words sit on top. The shadow blur is 6% of the font size, never
     /// below 0.8. A TimingIndex outside the timing list yields null timing, and that word is drawn
     /// inactive at scale 1.
@@ -810,15 +860,13 @@
             Edging = SKFontEdging.Antialias
         };
         using var paint = new SKPaint { IsAntialias = true, Style = SKPaintStyle.Fill };
-        DrawSubtitleBoxes(canvas, layout, paint);
+        DrawSubtitleBoxes(canvas, layout, sourceTime, paint);
         using var shadow = style.Shadow ? SKMaskFilter.CreateBlur(SKBlurStyle.Normal, Math.Max(0.8f, layout.FontSize * 0.06f)) : null;
         foreach (var line in layout.Lines)
         {
             foreach (var placed in line.Words)
             {
-                var timing = placed.TimingIndex >= 0 && placed.TimingIndex < layout.Timing.Count
-                    ? layout.Timing[placed.TimingIndex]
-                    : null;
+                var timing = ResolveSubtitleTiming(layout, placed.TimingIndex);
                 if (ResolveSubtitleWordState(style, timing, sourceTime) is not { } state)
                     continue;
                 DrawSubtitleWord(canvas, layout, line, placed, state, font, paint, shadow);
@@ -828,30 +876,103 @@
 
     /// <summary>
     /// A fully transparent box color draws nothing. The block style draws one plate with a radius
-    /// of 32% of the font size, and any other style draws a pill per line at 18%.
-    /// </summary>
-    private static void DrawSubtitleBoxes(SKCanvas canvas, SubtitleLayout layout, SKPaint paint)
+    /// of 32% of the font size, and any other style draws a pill per line at 18%. Under pop-words
+    /// a pill fades in with the words of its own line and the block plate with the first line to
+    /// appear, so no plate is shown before there is a word on it.
+    /// </summary>
+    private static void DrawSubtitleBoxes(SKCanvas canvas, SubtitleLayout layout, long sourceTime, SKPaint paint)
     {
         var style = layout.Style;
         if (style.Box.Alpha == 0)
             return;
-        paint.Color = style.Box;
         if (style.BoxStyle == "block")
         {
             // One uniform rounded plate behind the whole subtitle block.
+            var blockReveal = 0d;
+            for (var lineIndex = 0; lineIndex < layout.Lines.Length; lineIndex++)
+                blockReveal = Math.Max(blockReveal, ResolveSubtitleLineReveal(layout, lineIndex, sourceTime));
+            if (blockReveal <= 0.001)
+                return;
+            paint.Color = WithAlpha(style.Box, blockReveal);
             var radius = layout.FontSize * 0.32f;
             canvas.DrawRoundRect(layout.BoxRect, radius, radius, paint);
             return;
         }
 
         var pillRadius = layout.FontSize * 0.18f;
-        foreach (var line in layout.Lines)
-            canvas.DrawRoundRect(line.BoxRect, pillRadius, pillRadius, paint);
+        for (var lineIndex = 0; lineIndex < layout.Lines.Length; lineIndex++)
+        {
+            var lineReveal = ResolveSubtitleLineReveal(layout, lineIndex, sourceTime);
+            if (lineReveal <= 0.001)
+                continue;
+            paint.Color = WithAlpha(style.Box, lineReveal);
+            canvas.DrawRoundRect(layout.Lines[lineIndex].BoxRect, pillRadius, pillRadius, paint);
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the index lies outside the timing list, which marks the word as untimed.
+    /// </summary>
+    private static RecordingSubtitleWord? ResolveSubtitleTiming(SubtitleLayout layout, int timingIndex) =>
+        timingIndex >= 0 && timingIndex < layout.Timing.Count
+            ? layout.Timing[timingIndex]
+            : null;
+
+    /// <summary>
+    /// Gives the plate opacity for one line. Every motion except pop-words shows its plates for the
+    /// whole cue. Under pop-words the plate follows the most advanced word of the line, so it is
+    /// solid no later than the moment the first word has settled.
+    /// </summary>
+    private static double ResolveSubtitleLineReveal(SubtitleLayout layout, int lineIndex, long sourceTime)
+    {
+        if (layout.Style.Motion != "pop-words")
+            return 1d;
+
+        var progress = 0d;
+        foreach (var placed in layout.Lines[lineIndex].Words)
+        {
+            // An untimed word is drawn for the whole cue, so its plate has to be there as well.
+            if (ResolveSubtitleTiming(layout, placed.TimingIndex) is not { } timing)
+                return 1d;
+            progress = Math.Max(progress, ResolveSubtitlePopProgress(timing, sourceTime));
+        }
+
+        return SmoothStep(progress);
+    }
+
+    /// <summary>
+    /// Runs from 0 at the word's onset to 1 after 160 ms, or at the word's end when that comes
+    /// sooner. A 60 ms word is therefore settled by the time it has been spoken.
+    /// </summary>
+    private static double ResolveSubtitlePopProgress(RecordingSubtitleWord timing, long sourceTime)
+    {
+        var span = timing.End100NanosecondsExclusive - timing.Start100Nanoseconds;
+        var length = FitSubtitleRamp(SubtitleWordPop100Nanoseconds, span);
+        return ResolveSubtitleRamp(sourceTime - timing.Start100Nanoseconds, length);
+    }
+
+    /// <summary>
+    /// Rises from 0 to 1 after the word starts, holds until it ends and falls back afterwards. Each
+    /// ramp lasts 80 ms, or a third of the word when that is shorter. The release lies after the
+    /// end, so a word is at full strength right up to its last tick.
+    /// </summary>
+    private static double ResolveSubtitleHighlightStrength(RecordingSubtitleWord timing, long sourceTime)
+    {
+        var span = timing.End100NanosecondsExclusive - timing.Start100Nanoseconds;
+        // A word without a positive span is never active, so it must not flash through the release.
+        if (span <= 0 || sourceTime < timing.Start100Nanoseconds)
+            return 0d;
+
+        var length = FitSubtitleRamp(SubtitleHighlightEase100Nanoseconds, span / 3);
+        return sourceTime < timing.End100NanosecondsExclusive
+            ? SmoothStep(ResolveSubtitleRamp(sourceTime - timing.Start100Nanoseconds, length))
+            : 1d - SmoothStep(ResolveSubtitleRamp(sourceTime - timing.End100NanosecondsExclusive, length));
     }
 
     /// <summary>
     /// A null result tells the caller to skip the word. Under pop-words, the scale starts at 0.55
-    /// at onset. A pop highlight multiplies the active word's scale by 1.07.
+    /// at onset. A pop highlight eases the scale up to 1.07 times its value while the word is
+    /// active and back down just after it, so an inactive word can briefly be larger than 1.
     /// </summary>
     private static (bool Active, float Scale)? ResolveSubtitleWordState(
         SubtitleStyle style,
@@ -862,16 +983,14 @@
         var scale = 1f;
         if (style.Motion == "pop-words" && timing is not null)
         {
-            // Each token stays hidden until its timed onset, then pops in with a back-eased scale from 55% over 160 ms.
+            // Each token stays hidden until its timed onset, then pops in with a back-eased scale from 55%.
             if (sourceTime < timing.Start100Nanoseconds)
                 return null;
-            const double popNanoseconds = 1_600_000;
-            var elapsed = Math.Clamp((sourceTime - timing.Start100Nanoseconds) / popNanoseconds, 0d, 1d);
-            scale = (float)(0.55 + (0.45 * EaseOutBack(elapsed)));
-        }
-
-        if (active && style.HighlightMode == "pop")
-            scale *= 1.07f;
+            scale = (float)(0.55 + (0.45 * EaseOutBack(ResolveSubtitlePopProgress(timing, sourceTime))));
+        }
+
+        if (timing is not null && style.HighlightMode == "pop")
+            scale *= (float)(1d + (SubtitleHighlightGrowth * ResolveSubtitleHighlightStrength(timing, sourceTime)));
         return (active, scale);
     }
 }
